The volume label next to each audio slider is refreshed from the slider's value-changed event, so it runs on every step of a drag and on every programmatic change to the slider. Each refresh formats the stored float into a brand-new string and hands it to the label, even when the stored volume is exactly what the label already shows. That produces steady garbage while the player drags a slider. The label should only be reformatted when the value it displays actually differs, with the displayed text, the fallback of 0 for an unknown type and the start-up requirement unchanged.

The label is refreshed through `UpdateText`, which the scene wires straight into the slider: `sliderComponent.onValueChanged.AddListener(value => volumeText.UpdateText())`. That listener runs for every step the slider emits while it is dragged, which in practice means most frames of a drag. That makes `UpdateText` the hot path of this component, small as it is.

Each call does three things. It switches on `audioType` to read one `Volume.LocalValue` from `GameSettingsManager.Instance.audioSettings`, falling back to `0f` for a type with no case. It formats that float with `value.ToString()`. It assigns the result to `_text.text`. The switch itself is cheap, and only one branch runs. The cost is the formatting. `float.ToString()` allocates a fresh string every time, whether or not the number is new. Many drag steps leave the stored volume where it was: the pointer moves less than a step, or the stored value is snapped or lags behind the slider. In those cases the allocation buys nothing. The label setter probably compares the strings and discards the duplicate, but the garbage has already been made by then.

The fix is to remember what the label was last given and to skip the work when nothing has changed. I keep two private fields: `_shownValue`, the float last displayed, and `_shownText`, the string it produced. `UpdateText` reads the volume first. If a previous refresh exists, the value equals `_shownValue`, and the label still holds `_shownText`, it returns before any formatting. Otherwise it formats once, stores both fields and assigns the string.

Checking `_text.text == _shownText` as well as the value covers the case where something else writes to the label between calls. The next refresh then notices that the label no longer matches and rewrites it, as the present code would. I compare with string equality rather than by reference. The label setter may keep its old instance when handed equal content, and a reference check would then keep failing and lose the saving. String equality checks the reference first and then length, so it stays cheap.

To put the comparison before any touch of the label, the read has to be separate from the display. I move the switch into a private `ReadVolume` method in which each case returns its channel's `LocalValue` directly, and `default` returns `0f`. The cases stay the same and in the same order, so every type reads the same setting as before and an unmatched type still shows 0. The comment about that fallback moves onto the `default` branch, where it now applies. The comment about raw formatting stays next to the `ToString` call, since the format itself does not change.

I considered resolving the channel once, in `Start`, and keeping a delegate or a reference to the volume object. That would only remove the switch, which is not where the cost is. It would also stop picking up a change to `audioType` made after `Start`. The host probably sets `audioType` while building the component, before `Start` runs, but I would rather not depend on that. Another thought was to skip only on an unchanged `audioType` plus value. The label depends only on the value, though, so keying on the value alone is enough, and switching type with the same stored volume correctly leaves the same text.

Two examples. Suppose the stored Master volume is 0.75 and the label starts with its authored placeholder. On the first call `_shownText` is null, so it formats "0.75", stores 0.75 and that string, and assigns it, the same as today. Suppose the next three drag steps leave the stored value at 0.75. Today each one allocates another "0.75"; with the cache each returns immediately with no allocation. When the stored value moves to 0.8, the comparison fails and the label becomes "0.8", formatted once.

Several edge cases need care. NaN never compares equal to itself, so a NaN volume simply refreshes every time, the present behaviour. The start-up rule is unchanged. Before the first refresh `_shownText` is null, so the condition short-circuits before touching `_text`. A call made before `Start` still fails at the assignment, just as it does now, so the comment in `Start` about calling order stays true. One small difference exists. `ToString` uses the current culture, so if the culture changed at runtime without the value changing, the old formatting would remain until the next real change. That seems acceptable for a settings label. The listener order between this label and whatever writes the slider into the settings is untouched; this component reads whatever is stored when it is called, as before.

Nothing outside the component has to change. `UpdateText` keeps its name and signature, `audioType` stays public and is still set by name, and the new members are private. The scene code still compiles and still sees the label update on each slider change that alters the stored value.

A test should build the component with a `Text`, set a known stored volume, and call `UpdateText` twice. It should assert the label reads the formatted value after the first call and that the same string instance is still there after the second. Changing the stored value and calling again must produce the new text. Writing something else into the label by hand and then calling with an unchanged value must restore the formatted value. An `audioType` with no matching case must still show "0".

@@ -30,6 +30,10 @@
         #region Variables
         public AudioSliderController.EAudioType audioType;
         private Text _text;
+        // Last value written to the label and the string it produced, used to skip
+        // reformatting when a slider reports a value that is already displayed.
+        private float _shownValue;
+        private string _shownText;
         #endregion
 
         #region Unity defined methods
@@ -50,46 +54,54 @@
         /// </summary>
         public void UpdateText()
         {
-            // A type with no matching case shows 0.
-            float value = 0f;
+            float value = ReadVolume();
+
+            // A slider reports every step of a drag, and the stored value is often the same as
+            // the one already on the label. Formatting a float allocates a new string each time,
+            // so only reformat when the value or the label itself has changed.
+            if (_shownText != null && value == _shownValue && _text.text == _shownText)
+            {
+                return;
+            }
+
+            // Shows the raw stored value with the default float formatting, for example 0.75
+            // displays as "0.75", not as a percentage.
+            _shownValue = value;
+            _shownText = value.ToString();
+            _text.text = _shownText;
+        }
+
+        /// <summary>
+        /// Reads the stored volume of the selected audio type.
+        /// </summary>
+        private float ReadVolume()
+        {
             switch (audioType)
             {
                 case AudioSliderController.EAudioType.Master:
-                    value = GameSettingsManager.Instance.audioSettings.Master.Volume.LocalValue;
-                    break;
+                    return GameSettingsManager.Instance.audioSettings.Master.Volume.LocalValue;
                 case AudioSliderController.EAudioType.BGM:
-                    value = GameSettingsManager.Instance.audioSettings.BGM.Volume.LocalValue;
-                    break;
+                    return GameSettingsManager.Instance.audioSettings.BGM.Volume.LocalValue;
                 case AudioSliderController.EAudioType.SE:
-                    value = GameSettingsManager.Instance.audioSettings.SE.Volume.LocalValue;
-                    break;
+                    return GameSettingsManager.Instance.audioSettings.SE.Volume.LocalValue;
                 case AudioSliderController.EAudioType.Actions:
-                    value = GameSettingsManager.Instance.audioSettings.Actions.Volume.LocalValue;
-                    break;
+                    return GameSettingsManager.Instance.audioSettings.Actions.Volume.LocalValue;
                 case AudioSliderController.EAudioType.Footsteps:
-                    value = GameSettingsManager.Instance.audioSettings.Footsteps.Volume.LocalValue;
-                    break;
+                    return GameSettingsManager.Instance.audioSettings.Footsteps.Volume.LocalValue;
                 case AudioSliderController.EAudioType.Menus:
-                    value = GameSettingsManager.Instance.audioSettings.Menus.Volume.LocalValue;
-                    break;
+                    return GameSettingsManager.Instance.audioSettings.Menus.Volume.LocalValue;
                 case AudioSliderController.EAudioType.ME:
-                    value = GameSettingsManager.Instance.audioSettings.ME.Volume.LocalValue;
-                    break;
+                    return GameSettingsManager.Instance.audioSettings.ME.Volume.LocalValue;
                 case AudioSliderController.EAudioType.Ambient:
-                    value = GameSettingsManager.Instance.audioSettings.Ambient.Volume.LocalValue;
-                    break;
+                    return GameSettingsManager.Instance.audioSettings.Ambient.Volume.LocalValue;
                 case AudioSliderController.EAudioType.Jingles:
-                    value = GameSettingsManager.Instance.audioSettings.Jingles.Volume.LocalValue;
-                    break;
+                    return GameSettingsManager.Instance.audioSettings.Jingles.Volume.LocalValue;
                 case AudioSliderController.EAudioType.Voice:
-                    value = GameSettingsManager.Instance.audioSettings.Voice.Volume.LocalValue;
-                    break;
+                    return GameSettingsManager.Instance.audioSettings.Voice.Volume.LocalValue;
                 default:
-                    break;
+                    // A type with no matching case shows 0.
+                    return 0f;
             }
-            // Shows the raw stored value with the default float formatting, for example 0.75
-            // displays as "0.75", not as a percentage.
-            _text.text = value.ToString();
         }
         #endregion
     }
